The role-privilege facade forwards whatever it is given. A missing DataSet or one with no tables, a null or DBNull key, an empty key list or one with a null part, and a null or blank role id all reach the rules layer, where the failure is obscure or looks like a role without privileges. Such input should be refused up front with a LogonException whose message says what is wrong. A key list passed as a plain object should also be looked up as a list, not as one key value. Valid input, including tables without rows, must behave as today.

The facade is a thin layer: every public method creates a RolePrivRules object and hands its argument straight to it. Nothing looks at the argument on the way. The list lookup even says so in its own comment, which states that the order and contents of the ArrayList are not checked. For good input that is fine, but for bad input the first code to notice is somewhere deeper, and what it says there is unlikely to mention role privileges at all.

The three write methods take a DataSet. A null reference goes through unchanged, and so does a DataSet with an empty Tables collection. Neither can describe a role privilege to insert, update or delete. I expect the rules layer either to fail on a null dereference or a missing table index, or to do nothing at all. The last case is the worst, because the caller then believes the privileges are saved.

The two role reads have a different weakness. Passing null or a blank string to GetARoleMenu probably produces a query that matches nothing, so the caller receives an empty DataSet. That is also what a real role with no menu entries would plausibly give. A screen that loses its role id therefore looks like a screen for a role without rights, and the two situations need to be told apart. GetARoleToolBar has the same shape and the same problem.

The key lookups have a subtler gap. There are two overloads, one taking object and one taking ArrayList, and C# picks between them from the compile-time type. If a caller holds its list in a variable typed object, the call binds to the single-value overload, and the whole list is forwarded as though it were one key value. The rules object is then called with an object-typed argument, so the same choice is made wrongly a second time. The data is right and only the static type is unhelpful, so refusing it would be harsh; treating it as the list it is makes more sense.

I want the refusals to arrive as the exception callers already have to handle. The class header says any exception becomes a LogonException, so the simplest approach is to throw an ArgumentException inside the existing try block and let the existing handling convert it. A caller that catches LogonException needs no new catch clause. I use the ArgumentException constructor that takes only a message, because the one with a parameter name appends that name to the text, which is noise for someone reading the message on a screen.

The checks run as the first statement in the try block, before the RolePrivRules object exists. I do not know what its constructor costs, and it may well prepare data access, so there is no reason to build it for a request that is about to be refused. Putting the checks next to the forwarding call would work too, but it would spend that effort for nothing.

I keep the conditions in four small private static helpers instead of repeating them in each method. The three write methods share one rule and the two role reads share another, so separate copies could drift apart. The single key and the key list get helpers with different names on purpose: overloading one name on object and ArrayList would recreate inside the class the very trap I am closing at its surface.

For DataSets I deliberately stop at the absence of tables. A table with no rows is a perfectly ordinary thing to pass when a user has changed nothing, and it continues to the rules object as it does now. I also do not test for a particular table name or for columns. The facade does not know those details, and guessing them could turn away data that works today.

For key values I refuse null and DBNull, because a primary key part cannot be null and DBNull is what a caller gets when it copies a cell out of a DataRow. I do not refuse blank strings there. The parameter is an untyped object, and the facade has no knowledge of which column a value belongs to, so deciding that an empty text is illegal goes further than it can justify. The role id is another matter: it is a string that must identify one role, and whitespace does not do that. The test uses Trim only to decide; a role id with padding around real characters is forwarded exactly as received, in case stored ids are padded.

Take a list holding "R01" and null. At present FindByPrimaryKey passes it to the rules object without looking inside it, so the null part ends up wherever the key condition is built. With the new check the loop accepts index 0, stops at index 1 and throws with the text 主键值列表的第2项为空, which says that the second item of the key list is empty. I report the position counted from one because a composite key is easier to repair when the message says which part is missing. An empty list is refused earlier, with its own text.

Take a role id of two spaces. At present GetARoleMenu forwards those two spaces as they stand. With the check, Trim leaves a length of zero and the method throws 角色编号不能为空, meaning the role id must not be empty, and no rules object is created. With "R01" the check does nothing and the same string goes on to rule.GetARoleMenu. The messages are in Chinese because most of the summaries in this class are, and the people reading them are probably the same audience.

The redirection of an object-typed list sits before the try block. If it were inside, a refusal from the list overload would already be a LogonException by the time it came back, and it would be wrapped again. The as conversion cannot throw, so nothing escapes unconverted by standing outside. If the rules layer happens to offer only an object lookup, the redirection is harmless, since the same list arrives there either way. A literal null argument binds to the ArrayList overload, being the more specific type, so it is that overload's message the caller sees.

Two comments need attention. The note in the list lookup saying that contents are not checked becomes untrue, so it has to say that the list is still passed unchanged and that the order of the values remains the caller's responsibility. The class header should mention the early refusal and the hand-over between the two lookups, since it is where a reader learns how the methods behave. Each public method also gains an exception entry in its documentation, so that the conditions can be read without opening the helpers.

Tests should pin down the refusals and the boundaries beside them. Each write method should give a LogonException for null and for a DataSet without tables, while a DataSet with one rowless table should still reach the rules layer. The single lookup should refuse DBNull, and a valid list cast to object should return the same result as the list passed directly. A list with a null second part should name item 2, and null, empty and whitespace role ids should be refused by both reads. Whether any existing screen relies on getting an empty result for a blank role id still has to be checked, because that is one place where a quiet outcome turns into an exception.

@@ -2,7 +2,10 @@
  * Forwards role-privilege operations to a RolePrivRules object: inserting, updating and deleting
  * rows from a DataSet, finding rows by primary key, and reading a role's menu and toolbar data.
  * Each method creates its own rules object inside a try block, so no state is shared between calls
- * and the methods can be called in any order. Any exception becomes a LogonException. Because the
+ * and the methods can be called in any order. Arguments that cannot describe a role privilege (no
+ * DataSet or no table in it, a null key part, a blank role id) are refused before the rules object
+ * is created. A key list that reaches the single-value lookup is handed to the list lookup.
+ * Any exception becomes a LogonException. Because the
  * class derives from MarshalByRefObject, callers in another application domain reach it through a
  * proxy rather than a copy.
  */
@@ -29,13 +32,77 @@
         }
 
         /// <summary>
+        /// 检查实体数据集：不能为空，且至少包含一个数据表
+        /// </summary>
+        /// <param name="entityData">实体数据集</param>
+        private static void CheckEntityData(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                throw new ArgumentException("角色权限数据集不能为空");
+            }
+            // Only a missing table is refused; a table without rows is left to the rules layer.
+            if (entityData.Tables.Count == 0)
+            {
+                throw new ArgumentException("角色权限数据集中没有数据表");
+            }
+        }
+
+        /// <summary>
+        /// 检查单个主键值：不能为空
+        /// </summary>
+        /// <param name="keyValue">主键值</param>
+        private static void CheckKeyValue(object keyValue)
+        {
+            if (keyValue == null || Convert.IsDBNull(keyValue))
+            {
+                throw new ArgumentException("主键值不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 检查主键值列表：不能为空，且每一项都必须有值
+        /// </summary>
+        /// <param name="keyList">主键值：数组</param>
+        private static void CheckKeyList(ArrayList keyList)
+        {
+            if (keyList == null || keyList.Count == 0)
+            {
+                throw new ArgumentException("主键值列表不能为空");
+            }
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                if (keyList[i] == null || Convert.IsDBNull(keyList[i]))
+                {
+                    // The position is counted from one, as a reader of the message would.
+                    throw new ArgumentException("主键值列表的第" + (i + 1).ToString() + "项为空");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查角色编号：不能为空或全为空格
+        /// </summary>
+        /// <param name="roleID">角色编号</param>
+        private static void CheckRoleID(string roleID)
+        {
+            // Trim only serves the test; callers forward the role id exactly as received.
+            if (roleID == null || roleID.Trim().Length == 0)
+            {
+                throw new ArgumentException("角色编号不能为空");
+            }
+        }
+
+        /// <summary>
         /// 插入单表数据
         /// </summary>
         /// <param name="entityData">实体数据集</param>
+        /// <exception cref="LogonException">数据集为空或没有数据表时抛出</exception>
         public void  insertEntity(DataSet entityData)
         {
             try
             {
+                CheckEntityData(entityData);
                 // A new rules object per call means nothing is cached and no instance outlives the
                 // method.
                 RolePrivRules rule = new RolePrivRules();
@@ -53,10 +120,12 @@
         /// 更新单表数据
         /// </summary>
         /// <param name="entityData">实体数据集</param>
+        /// <exception cref="LogonException">数据集为空或没有数据表时抛出</exception>
         public void updateEntity(DataSet entityData)
         {
             try
             {
+                CheckEntityData(entityData);
                 RolePrivRules rule = new RolePrivRules();
                 rule.updateEntity(entityData);
             }
@@ -70,10 +139,12 @@
         /// 删除单表数据
         /// </summary>
         /// <param name="entityData">实体数据集</param>
+        /// <exception cref="LogonException">数据集为空或没有数据表时抛出</exception>
         public void deleteEntity(DataSet entityData)
         {
             try
             {
+                CheckEntityData(entityData);
                 RolePrivRules rule = new RolePrivRules();
                 rule.deleteEntity(entityData);
             }
@@ -88,10 +159,21 @@
         /// </summary>
         /// <param name="strKeyValue">主键值</param>
         /// <returns>单表的数据集</returns>
+        /// <exception cref="LogonException">主键值为空时抛出</exception>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
+            // An ArrayList held in an object variable binds to this overload at compile time. It is
+            // still a list of key values, so the list overload takes it. This stays outside the try
+            // block so that a LogonException from there is not wrapped a second time.
+            ArrayList keyList = strKeyValue as ArrayList;
+            if (keyList != null)
+            {
+                return FindByPrimaryKey(keyList);
+            }
+
+            try
+            {
+                CheckKeyValue(strKeyValue);
                 RolePrivRules rule = new RolePrivRules();
                 // The DataSet from the rules layer is returned as it is, with no filtering or
                 // copying here.
@@ -107,13 +189,15 @@
         /// 根据表ROLE_PRIV的主键,得到单表的数据集
         /// </summary>
         /// <param name="KeyValue">主键值：数组</param>
+        /// <exception cref="LogonException">列表为空或其中某一项为空时抛出</exception>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             try
             {
-                RolePrivRules rule = new RolePrivRules();
-                // The ArrayList of key values is passed on unchanged; its order and contents are
-                // not checked here.
+                CheckKeyList(KeyValue);
+                RolePrivRules rule = new RolePrivRules();
+                // The ArrayList of key values is passed on unchanged; every part is known to have a
+                // value, but the order of the parts is not checked here.
                 return rule.FindByPrimaryKey(KeyValue);
             }
             catch (Exception ex)
@@ -124,10 +208,12 @@
         /// <summary>
         /// 取角色权限
         /// </summary>
+        /// <exception cref="LogonException">角色编号为空时抛出</exception>
         public DataSet GetARoleMenu(string roleID)
         {
             try
             {
+                CheckRoleID(roleID);
                 RolePrivRules rule = new RolePrivRules();
                 return rule.GetARoleMenu(roleID);
             }
@@ -141,10 +227,12 @@
         /// Same forwarding and wrapping pattern as GetARoleMenu, using the role id to fetch toolbar
         /// data instead of menu data.
         /// </summary>
+        /// <exception cref="LogonException">角色编号为空时抛出</exception>
         public DataSet GetARoleToolBar(string roleID)
         {
             try
             {
+                CheckRoleID(roleID);
                 RolePrivRules rule = new RolePrivRules();
                 return rule.GetARoleToolBar(roleID);
             }
